The data-access objects for the shared crown data (user, other, monitor and crown list) are fixed to SQLite when the program is built. Running that group against another store means changing source, or overwriting each field by hand with no kept way back to the SQLite instances. We want business-layer code to switch the whole group in one step at run time, and to return any member to SQLite. Without a switch, everything must behave as today.

The four fields iUser, iOther, iMonitor and iCrownList each hold an instance built inline from a DalSqlite class, and the header comment says plainly that switching storage means changing those constructor calls. The fields are internal static and not readonly, so code in this assembly can already assign them. That is only half a solution: once iMonitor is overwritten, nothing here still refers to the DMonitor it started with, and nothing treats the four as one set.

I want one operation that describes the state of the whole group. UseSharedData takes an instance for each of the four interfaces, and null for a member means its SQLite instance. The outcome therefore depends only on the arguments and never on an earlier switch. Reading null as "leave this one alone" is the obvious alternative, but then the result depends on history and a separate reset becomes necessary. With my reading, four nulls are the reset.

To return to SQLite I have to keep the original objects. Calling new DalSqlite.DUser() again at reset would give a second instance, which breaks the header's promise that callers share one and could lose whatever state the first one holds. So I keep four private readonly fields, typed by the same interfaces, and the internal fields start from them. Static initializers run in textual order, so these must stand above the fields that read them; otherwise iUser would start as null. I put them at the top of the class with a comment saying so.

Take a call that passes only a replacement monitor, m, after an earlier switch gave the group a different user object, u. With plain assignment today, setting iMonitor to m leaves iUser at u, and the DUser built at start is no longer held by these fields. With UseSharedData(null, null, m, null), iMonitor becomes m while iUser, iOther and iCrownList go back to their original SQLite instances. If nobody calls the method, each field holds one DalSqlite object of the same class as now, built once.

The business classes read these fields at the point of use, as in Setting.iUser.Update and Setting.iMonitor.GetList, so a later call picks up the switched object and the names and types they rely on do not move. Any code that copies one of these references into its own field would keep the old object; I still have to check for that. The four assignments are not atomic, so another thread could briefly see a mixed group. I state in the method comment that the switch belongs before other threads use the group, since a lock would help only if every reader took it too. The SQLite objects are still constructed even when replaced, which is probably harmless but depends on their constructors.

I limit this to the shared data group, which already has its own region and is typed entirely by DalInterface. The header sentence about changing constructor calls stops being true for these four, so it needs rewording. A test should pin down that the fields are non-null before any switch, that passed objects come back by reference, and that four nulls restore the very same instances seen at the start.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance per data-access interface, each created from a DalSqlite class, as
  * internal static fields that the business layer reads directly. The initializers run once before
- * any field is first read, and every caller then shares the same instance. Switching storage
- * therefore means changing the constructor calls here.
+ * any field is first read, and every caller then shares the same instance. The shared crown data
+ * group can be pointed at another store at run time through UseSharedData; for the other fields,
+ * switching storage means changing the constructor calls here.
  */
 namespace RENNOTIA.Bll
 {
@@ -11,6 +12,14 @@
     /// </summary>
     class Setting
     {
+        #region 默认dal实例
+        // Must stay above the fields that start from them: static initializers run in textual order.
+        private static readonly DalInterface.IUser sqliteUser = new DalSqlite.DUser();
+        private static readonly DalInterface.IOther sqliteOther = new DalSqlite.DOther();
+        private static readonly DalInterface.IMonitor sqliteMonitor = new DalSqlite.DMonitor();
+        private static readonly DalInterface.ICrownList sqliteCrownList = new DalSqlite.DCrownList();
+        #endregion
+
         #region dal接口
         #region common
         internal static DalInterface.IIdea iIdea = new DalSqlite.DIdea();
@@ -42,10 +51,23 @@
         #endregion
 
         #region 皇冠数据共享
-        internal static DalInterface.IUser iUser = new DalSqlite.DUser();
-        internal static DalInterface.IOther iOther = new DalSqlite.DOther();
-        internal static DalInterface.IMonitor iMonitor = new DalSqlite.DMonitor();
-        internal static DalInterface.ICrownList iCrownList = new DalSqlite.DCrownList();
+        internal static DalInterface.IUser iUser = sqliteUser;
+        internal static DalInterface.IOther iOther = sqliteOther;
+        internal static DalInterface.IMonitor iMonitor = sqliteMonitor;
+        internal static DalInterface.ICrownList iCrownList = sqliteCrownList;
+
+        /// <summary>
+        /// Points the shared data group at the given instances; null selects the SQLite instance.
+        /// Call it before other threads use the group, because the fields change one by one.
+        /// </summary>
+        internal static void UseSharedData(DalInterface.IUser user, DalInterface.IOther other,
+            DalInterface.IMonitor monitor, DalInterface.ICrownList crownList)
+        {
+            iUser = user ?? sqliteUser;
+            iOther = other ?? sqliteOther;
+            iMonitor = monitor ?? sqliteMonitor;
+            iCrownList = crownList ?? sqliteCrownList;
+        }
         #endregion
         #endregion
     }
